A session's media type and its live and VOD publishing points can be edited, and the result is later written out through the asset clone. The session keeps no record of what it was loaded with, though. A view cannot tell whether there are unsaved edits, cannot point out which value was edited, and cannot throw edits away without rebuilding the session from the asset.

The session should track pending edits against the last loaded or saved state and raise change notifications for that state. It should also be able to discard edits back to that state and to mark the current values as saved.

Today a MediaSession wraps an Asset and splits its fields into two groups. Id, Name, Title, GroupId, the start and end times and ProjectUri read through to the wrapped asset and have no setters. MediaType, LivePublishingPoint and VodPublishingPoint, along with EncodingStatus, are held in the session's own fields and can be set. Each setter raises PropertyChanged only when the value really changes. The constructor parses AssetState into mediaType and puts AssetPublishingPoint into either the live or the VOD field. ToAssetClone later builds a new Asset from the wrapped one, and the publishing point comes from whichever field matches the current media type.

That design makes the session an editing surface. Once a setter has run, though, the loaded values are lost. Nothing in the class can answer whether the session still matches what was loaded. A caller that wants to enable a save button, warn about unsaved work before closing, or highlight an edited field has to keep its own copy of the original values. Discarding edits is no easier. The only way back is to construct a new MediaSession from the asset, which yields a different object, so collections and bindings that hold the old one are disturbed. Callers keep sessions in an ObservableCollection<MediaSession>, so swapping an instance is a visible replacement and not a quiet reset.

My plan is to keep an accepted baseline inside the session: the media type and the two publishing points as last loaded or last saved. Three per-field flags report whether each editable value differs from its baseline. One aggregate HasChanges property says whether the session holds edits that ToAssetClone would write. AcceptChanges makes the current values the new baseline, and RevertChanges restores the baseline through the ordinary setters. The constructor ends by accepting what it loaded, so a fresh session starts clean.

One alternative would be to compare against the wrapped asset on every read, since the asset is already held in a readonly field. I reject it for two reasons. First, the asset is not updated when a save succeeds, because ToAssetClone builds a separate object. A comparison against the asset would therefore keep reporting changes after a save. Second, turning AssetState back into a MediaType would mean parsing again on every check. Writing edits back into the wrapped asset on accept is also wrong. The asset is shared, and even its AdPods list is the same object the session exposes, so altering its publishing point would reach beyond the session. A private baseline avoids both problems.

EncodingStatus stays out of tracking on purpose. It is not loaded from the asset and ToAssetClone does not write it, so it reads as runtime status and not as an edit. Counting it would set HasChanges whenever an encoder reported progress. AdPods is also left out. It is the asset's own list, so edits to it already land in the asset, and a baseline for it would mean copying the list, which the shared-list design deliberately avoids.

The aggregate needs some care, because ToAssetClone uses only one of the two publishing points. For a Live session it writes LivePublishingPoint, for VOD it writes VodPublishingPoint, and for any other media type it writes neither. If HasChanges counted both points, a user who typed into the inactive VOD field of a Live session would be asked to save an asset identical to the stored one. So HasChanges is true when the media type is modified, or when the publishing point that matches the current media type is modified. The per-field flags still report the inactive point honestly, and RevertChanges still resets it. An edit hidden by the current type is therefore tracked and can be discarded, but it does not trigger a save prompt.

For notifications I cache the last HasChanges result in a field and raise HasChanges only when it flips. A save button bound to it then sees one event per transition and not one per keystroke. The per-field flags are computed on read and raised whenever their underlying value changes. A value change is the only thing besides accepting that can flip a flag, and an extra notification with no actual flip does no harm to a binding. AcceptChanges raises all three flags, because the baseline moves under every one of them at once.

Every setter of the three tracked properties keeps its current equality guard, so writing the same value still raises nothing. Inside the guard, after the existing property notification, it raises its modified flag and recomputes HasChanges. The order matters a little. A listener that reacts to LivePublishingPoint and reads HasChanges sees a stale value for a moment, then gets the HasChanges event right after. That matches how dependent notifications usually arrive, and the first event already carries the real value.

In the constructor the setters run before any baseline exists. Setting LivePublishingPoint there can briefly compute HasChanges as true against a null baseline, and the comment already explains that no one can be subscribed at that point. The constructor then calls AcceptChanges, which records the loaded values and recomputes HasChanges. It flips back to false, again raising an event that reaches no one. By the end of construction the cached flag and the baseline agree.

RevertChanges sets the two publishing points first and the media type last, all through the public setters. Each setter raises its own notifications and keeps HasChanges current. Fields that were never edited are caught by the equality guard and stay silent. If a PropertyChanged handler edits the session while the revert is running, the later assignments still read from the baseline fields, so the revert ends on the accepted values and not on something half-modified.

Consider a session built from an asset whose AssetState is "Live" and whose AssetPublishingPoint is "pp1". Today, setting LivePublishingPoint to "pp2" raises one event for LivePublishingPoint. Setting it back to "pp1" raises another, and nothing tells the caller that the session is back to its loaded state. Under the new lines the first assignment also raises IsLivePublishingPointModified, and HasChanges flips from false to true and is raised. The second assignment raises the flag again, and HasChanges flips back to false and is raised. If RevertChanges is called while the value is "pp2", the point returns to "pp1" and HasChanges ends as false.

Take the same session with VodPublishingPoint set to "v1" while it is still Live. IsVodPublishingPointModified becomes true, but HasChanges stays false, since ToAssetClone would ignore that point. When MediaType is then set to VOD, IsMediaTypeModified becomes true and HasChanges flips to true. The clone would now carry "v1". If AcceptChanges is called after the clone is saved, all three flags read false, HasChanges flips to false, and a later RevertChanges would restore VOD and "v1" and not the original Live state.

Nothing existing changes shape. The constructor's signature, the results and exceptions of every existing property, and ToAssetClone's output all stay as they are. The callers that only construct sessions and keep them in a collection compile and behave as before. The ToAssetClone documentation gains a sentence saying that building the clone does not accept the changes, so callers know to call AcceptChanges only once the save has succeeded.

Tests should pin down a few behaviours. A new session has no changes and all flags are false. Setting a tracked value and then setting it back leaves HasChanges false, with exactly two HasChanges events. An edit to the inactive publishing point sets its flag but not HasChanges. Changing the media type makes a previously hidden edit count. RevertChanges restores all three values and raises nothing for fields that were not edited. AcceptChanges moves the baseline so that a later revert returns to the accepted values. Changing EncodingStatus never affects HasChanges.

@@ -28,6 +28,28 @@
         
         private string vodPublishingPoint;
 
+        /// <summary>
+        /// The media type as last loaded from the asset or accepted by <see cref="AcceptChanges"/>.
+        /// Pending edits are measured against this value and the two accepted publishing points.
+        /// </summary>
+        private MediaType acceptedMediaType;
+
+        /// <summary>
+        /// The live publishing point as last loaded or accepted.
+        /// </summary>
+        private string acceptedLivePublishingPoint;
+
+        /// <summary>
+        /// The VOD publishing point as last loaded or accepted.
+        /// </summary>
+        private string acceptedVodPublishingPoint;
+
+        /// <summary>
+        /// The last computed value of <see cref="HasChanges"/>, kept so the change notification is
+        /// raised only when the value flips.
+        /// </summary>
+        private bool hasChanges;
+
         #endregion
 
         #region Constructors
@@ -64,6 +86,10 @@
             {
                 this.VodPublishingPoint = asset.AssetPublishingPoint;
             }
+
+            // Whatever was loaded from the asset becomes the accepted state, so a new session starts
+            // with no pending changes.
+            this.AcceptChanges();
         }
 
         #endregion
@@ -170,6 +196,10 @@
                 {
                     mediaType = value;
                     this.RaisePropertyChanged("MediaType");
+                    this.RaisePropertyChanged("IsMediaTypeModified");
+
+                    // The media type decides which publishing point counts as a pending change.
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -214,6 +244,8 @@
                 {
                     this.livePublishingPoint = value;
                     this.RaisePropertyChanged("LivePublishingPoint");
+                    this.RaisePropertyChanged("IsLivePublishingPointModified");
+                    this.UpdateHasChanges();
                 }
             }
         }
@@ -234,7 +266,60 @@
                 {
                     this.vodPublishingPoint = value;
                     this.RaisePropertyChanged("VodPublishingPoint");
+                    this.RaisePropertyChanged("IsVodPublishingPointModified");
+                    this.UpdateHasChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the media type differs from the accepted media type.
+        /// </summary>
+        /// <value><c>true</c> if the media type has been edited; otherwise, <c>false</c>.</value>
+        public bool IsMediaTypeModified
+        {
+            get
+            {
+                return this.mediaType != this.acceptedMediaType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the live publishing point differs from the accepted one.
+        /// </summary>
+        /// <value><c>true</c> if the live publishing point has been edited; otherwise, <c>false</c>.</value>
+        public bool IsLivePublishingPointModified
+        {
+            get
+            {
+                return this.livePublishingPoint != this.acceptedLivePublishingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the VOD publishing point differs from the accepted one.
+        /// </summary>
+        /// <value><c>true</c> if the VOD publishing point has been edited; otherwise, <c>false</c>.</value>
+        public bool IsVodPublishingPointModified
+        {
+            get
+            {
+                return this.vodPublishingPoint != this.acceptedVodPublishingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the session holds edits that <see cref="ToAssetClone"/>
+        /// would write out: a changed media type, or a changed publishing point for the current
+        /// media type. An edit to the publishing point of the other media type is tracked by its own
+        /// flag but does not count here, because the clone ignores it.
+        /// </summary>
+        /// <value><c>true</c> if there are pending changes; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
             }
         }
 
@@ -312,6 +397,8 @@
         /// Creates a clone of the current asset information as a new Asset object.
         /// The clone will contain all of the same information contained in this media session with one exception.
         /// All ad points will be removed from the clone.
+        /// Building the clone does not accept the pending changes; call <see cref="AcceptChanges"/>
+        /// once the clone has been saved.
         /// </summary>
         /// <returns>An Asset object that represents the session.</returns>
         public Asset ToAssetClone()
@@ -346,6 +433,37 @@
         }
 
         /// <summary>
+        /// Marks the current media type and publishing points as the accepted state, for example
+        /// after the asset built by <see cref="ToAssetClone"/> has been saved. Afterwards
+        /// <see cref="HasChanges"/> is <c>false</c> and <see cref="RevertChanges"/> returns to these
+        /// values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedMediaType = this.mediaType;
+            this.acceptedLivePublishingPoint = this.livePublishingPoint;
+            this.acceptedVodPublishingPoint = this.vodPublishingPoint;
+
+            // The baseline moved under every flag at once, so all of them are announced.
+            this.RaiseModifiedFlagsChanged();
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Discards pending edits and restores the media type and both publishing points to the
+        /// accepted state. Ad pods and the encoding status are not affected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setters raise their own notifications and keep HasChanges current, and they stay
+            // silent for values that were never edited. Each value is read from the accepted fields,
+            // so a handler that edits the session during the revert cannot leave it half restored.
+            this.LivePublishingPoint = this.acceptedLivePublishingPoint;
+            this.VodPublishingPoint = this.acceptedVodPublishingPoint;
+            this.MediaType = this.acceptedMediaType;
+        }
+
+        /// <summary>
         /// Raises a PropertyChanged event (per <see cref="!:http://msdn.microsoft.com/en-us/library/system.componentmodel.inotifypropertychanged.aspx">INotifyPropertyChanged</see>) if there are any subscribers.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -358,6 +476,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for all of the per-field modified flags.
+        /// </summary>
+        private void RaiseModifiedFlagsChanged()
+        {
+            this.RaisePropertyChanged("IsMediaTypeModified");
+            this.RaisePropertyChanged("IsLivePublishingPointModified");
+            this.RaisePropertyChanged("IsVodPublishingPointModified");
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="HasChanges"/> and raises its notification only when the value flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool current = this.IsMediaTypeModified;
+
+            // Only the publishing point that ToAssetClone would write counts, mirroring its choice
+            // between the Live and VOD points. Other media types write neither.
+            if (!current && this.MediaType == MediaType.Live)
+            {
+                current = this.IsLivePublishingPointModified;
+            }
+            else if (!current && this.MediaType == MediaType.VOD)
+            {
+                current = this.IsVodPublishingPointModified;
+            }
+
+            if (this.hasChanges != current)
+            {
+                this.hasChanges = current;
+                this.RaisePropertyChanged("HasChanges");
+            }
+        }
         #endregion
     }
 }
